A horizontal position accepts its offset in any length unit but only gives it back in points, and the documentation of the offset does not say so. Anyone working in centimeters or inches has to convert by hand to read it. Shifting an object a little from where it stands means reading the offset, converting, adding and rebuilding the position with its anchor. Let callers read the offset in a unit they choose, and move an absolute position by a distance in any unit. Moving an aligned position should fail clearly. Existing values, equality and text output must stay the same.

The public absolute constructor takes an offset together with a unit and passes it through LengthUnitConverter.Convert with LengthUnit.Point as the target. From then on the position knows only points. The Value property returns that number as it is, and its summary speaks of an absolute positioning offset without naming a unit. So the way in is unit-aware, while the way out is not, and nothing at the property warns a caller who built the position in centimeters that a different number will come back.

One inch shows the gap. Given to the constructor, it becomes 72, and Value returns 72. Someone who wants inches again has to know that the number is in points and convert it separately. ToString already does exactly this for its own needs: it converts Value from LengthUnit.Point to LengthUnit.Centimeter before printing it. The conversion is therefore useful inside the type itself, yet a caller has no equivalent on the position.

Shifting is the second half of the same need. To nudge a picture half a centimeter to the side, a caller has to read Value, convert the half centimeter to points, add the two, and call a constructor with the anchor repeated. Each step is easy, but forgetting the conversion adds centimeters to points and puts the object in the wrong place without any error. An operation that takes the distance with its unit removes that trap, and it keeps the anchor without the caller having to restate it.

For reading, I add GetValue with a unit argument next to Value. I considered changing Value or remembering the original unit in the struct. Changing Value would break everyone who relies on points today. Remembering the unit would add state that equality has to take a view on, because one inch and 72 points should describe the same place. A method that converts on request needs no new field, and Value keeps returning the number it returns now.

For shifting, I add MoveBy, which converts the distance to points, adds it to the stored offset and returns a new position. The fields are not touched, so the caller has to use the return value. The summary says outright that the instance is not changed, because ignoring the result is the likeliest mistake. FloatingLayout has an assignable HorizontalPosition that Picture already replaces when its anchor changes, so assigning a moved position back fits the way layouts are handled.

An aligned position is the case that needs a decision. A watermark, for instance, is placed with HorizontalPositionType.Center relative to the margin, and its place on the page follows from the alignment, not from an offset. Adding a distance to it could only mean dropping the alignment or storing a number that probably nothing would honour. Either would be a silent surprise, so MoveBy throws InvalidOperationException for every position type other than Absolute. The message names the alignment in use and tells the caller to create an absolute position first.

With values: a position of 72 points moved by 36 points gives 108, and moved by 2.54 centimeters it gives 144 up to rounding. Moved by minus 100 points it gives minus 28. I let the offset go negative, because the absolute constructor passes on whatever number it receives with no range check, and a stricter rule in the move alone would be inconsistent. Calling it on a centered position ends in the exception, with Center in the message. Asking the 72 point position for its offset in inches gives 1, while Value still gives 72.

GetValue does not throw for an aligned position. Value does not do so either; it simply returns the stored number, and the two members should not disagree about when an offset may be read. The new method is documented as the same offset in another unit, with the same reservation about position types that Value already carries. A caller who needs to distinguish the cases can look at PositionType, as before.

Rounding deserves an honest word. Equals compares the offsets with the plain equality operator, and its comment already warns that positions converted from different units can differ slightly. A moved position adds another way to get there: going to the right and back again in centimeters may not land on the identical double. I extend that comment rather than introduce a tolerance, because a tolerance would change which positions count as equal today, and nothing here calls for that.

ToString can now ask GetValue for centimeters instead of spelling out the conversion. The arguments that reach the converter are the same ones as today, and the format string and the order of the values stay, so the text does not change: 72 points still print as 2.54 cm and 72.00 pt to the right of the anchor. The gain is modest, but it leaves a single place that knows how to turn the stored offset into another unit.

The documentation has to carry the unit wherever the number enters or leaves. The summary of Value names points and leads to the new method, and the absolute constructor gets a remark that the offset is converted and can be read back in another unit. The obsolete constructor describes its value without any unit at all, so I state points there too. That matches how the offset is read back, and it matters most to old code that is about to migrate to the constructor with a unit.

Tests should pin down that a position built from one inch reads 72 from Value and, within a small tolerance, 2.54 in centimeters. They should check that a move keeps the anchor, leaves the original instance alone, accepts a negative distance, and throws for an aligned position such as Center. One case for the unchanged text is worthwhile as well. What still has to be checked is a default-constructed position, which Picture uses as a fallback: whether it can be moved depends on which position type has the value zero.

@@ -40,6 +40,10 @@
         /// <param name="absolutePosition">Absolute horizontal position value of an object.</param>
         /// <param name="unit">Full length units are specified, e.g. Inches or Centimeters</param>
         /// <param name="rightOf">Object to which relates</param>
+        /// <remarks>
+        /// The offset is converted to points. <see cref="Value"/> returns it in points,
+        /// use <see cref="GetValue"/> to read it in another unit.
+        /// </remarks>
         public HorizontalPosition(double absolutePosition, LengthUnit unit, HorizontalPositionAnchor rightOf)
             : this(rightOf, LengthUnitConverter.Convert(absolutePosition, unit, LengthUnit.Point), HorizontalPositionType.Absolute)
         {
@@ -74,14 +78,33 @@
         }
 
         /// <summary>
-        /// Gets the object absolute horizontal positioning offset, if not using a position type.
-        /// </summary>
+        /// Gets the object absolute horizontal positioning offset in points, if not using a position type.
+        /// </summary>
+        /// <seealso cref="GetValue"/>
         public double Value
         {
             get { return this.value; }
         }
 
         /// <summary>
+        /// Gets the object absolute horizontal positioning offset converted to the specified unit,
+        /// if not using a position type.
+        /// </summary>
+        /// <param name="unit">Unit in which the offset is returned, e.g. Inches or Centimeters.</param>
+        /// <returns>
+        /// The same offset as <see cref="Value"/>, expressed in <paramref name="unit"/>.
+        /// </returns>
+        /// <remarks>
+        /// The unit given to the constructor is not remembered, so an offset that was specified
+        /// in centimeters may come back with the rounding of a conversion to points and back.
+        /// </remarks>
+        public double GetValue(LengthUnit unit)
+        {
+            // Same conversion as in the public absolute constructor, in the opposite direction.
+            return LengthUnitConverter.Convert(this.value, LengthUnit.Point, unit);
+        }
+
+        /// <summary>
         /// Keeps the offset and position type and replaces only the anchor.
         /// </summary>
         internal HorizontalPosition SetRelativeTo(HorizontalPositionAnchor relativeToValue)
@@ -95,13 +118,50 @@
         internal HorizontalPosition SetPosition(HorizontalPosition position)
         {
             return new HorizontalPosition(this.relativeTo, position.value, position.positionType);
+        }
+
+        /// <summary>
+        /// Returns an absolute position that is moved horizontally by the specified distance
+        /// and relates to the same object. This instance is not changed.
+        /// </summary>
+        /// <param name="distance">
+        /// Distance to add to the offset. A negative distance reduces the offset.
+        /// </param>
+        /// <param name="unit">Unit of <paramref name="distance"/>, e.g. Inches or Centimeters.</param>
+        /// <returns>
+        /// A new position with the changed offset.
+        /// </returns>
+        /// <remarks>
+        /// The resulting offset is not limited and can become negative.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The object is positioned using an alignment, so there is no offset to add to.
+        /// </exception>
+        public HorizontalPosition MoveBy(double distance, LengthUnit unit)
+        {
+            if (this.positionType != HorizontalPositionType.Absolute)
+            {
+                // The place of an aligned object follows from its alignment, so a distance
+                // added to the stored value would have no meaning.
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "A position that uses the {0} alignment has no offset to move. Create an absolute position first.",
+                        this.positionType));
+            }
+
+            return new HorizontalPosition(
+                this.relativeTo,
+                this.value + LengthUnitConverter.Convert(distance, unit, LengthUnit.Point),
+                HorizontalPositionType.Absolute);
         }
 
         /// <include file='Comments.xml' path='Comments/Method[@name="ValueType.Equals"]/*'/>
         public bool Equals(HorizontalPosition other)
         {
             // Doubles are compared exactly, with no tolerance. Two positions converted from
-            // different units may therefore differ by rounding.
+            // different units, or moved to the same place by MoveBy, may therefore differ by
+            // rounding.
             return this.relativeTo == other.relativeTo
                 && this.positionType == other.positionType
                 && this.value == other.value;
@@ -136,7 +196,9 @@
                     return string.Format(
                         CultureInfo.InvariantCulture,
                         "{0:F2} cm ({1:F2} pt) to the right of {2}",
-                        LengthUnitConverter.Convert(this.Value, LengthUnit.Point, LengthUnit.Centimeter), this.Value, this.RelativeTo);
+                        this.GetValue(LengthUnit.Centimeter),
+                        this.Value,
+                        this.RelativeTo);
                 case HorizontalPositionType.LeftAlignInside:
                 case HorizontalPositionType.RightAlignInside:
                     return string.Format(
@@ -181,7 +243,7 @@
         /// given the <paramref name="value"/> and the element which
         /// is relatively positioned to, i.e. the Margin.
         /// </summary>
-        /// <param name="value">The Floating Element horizontal position.</param>
+        /// <param name="value">The Floating Element horizontal position, in points.</param>
         /// <param name="positionType">The geometric relationship to which
         /// the Floating Element is relatively positioned to.</param>
         [Obsolete("Use any other constructor which accepts 'RalsaLin.Document.HorizontalPositionAnchor' as parameter instead.")]
